Each mission carries its own minimum and maximum goal, but the distance between one goal and the next is fixed in code by mission id: 10 for the run missions, 4 and 7 for the balls missions, 1 for everything else. Tuning how fast a mission gets harder therefore means changing code. Let a mission be given its own step size, as text like its other numbers, and let callers read the step in force. Zero or less should mean the built-in step. Missions that set nothing must progress exactly as today, and saved goals must stay valid.

UpdateMissionGoal picks the next goal through a chain of id comparisons. Each branch reads the stored value under id + "CURRENT_GOAL", with a default one step outside the range, and then moves it by the same number. The two run missions use 10, SCORE_50_IN_X_BALLS uses 4, SCORE_100_IN_X_BALLS uses 7 and the fallback uses 1. Every number appears twice in its line, once in the default and once in the move, and the two must agree for the first call to land on the starting bound.

The range itself is not fixed this way: missionMinGoal and missionMaxGoal are fields of each mission. So the range can differ per mission while the pace inside it cannot. Widening a range from 30–100 to 30–500 leaves the player climbing by 10 all the way, and the only remedy is to touch this method. That is the gap I want to close.

The branches mix two separate facts: which way a goal moves, and how far. Only the distance is a tuning value. The direction belongs to the meaning of the mission, since scoring 50 in fewer balls is harder and scoring more runs is harder. I therefore keep direction tied to the two balls ids and make only the distance settable. Letting a negative step express a falling goal would be shorter, but it would also have to choose the starting bound, and a stray minus sign would silently turn a mission round.

The setter takes a string and uses int.Parse, as SetProbablity does, so whatever feeds the other numbers can feed this one in the same form. Non-numeric text throws, which is what int.Parse does for the probability too. I want a value that means "no opinion", because a table of missions may well have a number in every row. Zero or less serves for that, and it also disposes of the two harmful inputs: a step of zero would hand out the same goal for ever, and a negative one would walk a goal away from its target.

The new field starts at 0, so a mission that never receives a step falls into the same case. GetMissionGoalStep then returns the built-in value for the id: 10, 4, 7 or 1, the same numbers the branches hold now. I resolve this when the step is read and not when it is set, so the order of SetId and SetMissionGoalStep does not matter. The id only has to be there before the goal is advanced, which the class summary already demands.

With the step in one local variable, the five branches shrink to two. A falling goal reads with default missionMaxGoal + step and subtracts step; a rising one reads with default missionMinGoal - step and adds it. The offset and the move can no longer drift apart, and the first call still yields missionMaxGoal or missionMinGoal whatever the step is.

Take SCORE_50_IN_X_BALLS with a minimum of 10 and a maximum of 30. Today successive calls compute 30, 26, 22. With no step set, the new lines compute 30 + 4 - 4, then 26, then 22, so nothing changes. With the step set to "5" they compute 30, 25, 20. For SCORE_X_RUNS_IN_A_GAME with a minimum of 30, today's sequence is 30, 40, 50; a step of "25" makes it 30, 55, 80, and "0" gives 30, 40, 50 again.

A step that does not divide the range evenly needs a thought. With a maximum of 100 and the step of 25, the call after 80 computes 105, which passes the maximum, so the method returns -1 and leaves 80 stored, as its summary promises. I do not clamp to the bound, because that would add a final goal that the present rule never gives and would alter missions on built-in steps as well.

Saved data is the other concern. The key and the integer under it stay as they are, and MissionManager also writes that key itself, so I must not store a step count or anything relative there. A player saved at 40 who then gets a step of 25 moves to 65, not to a value on the 30, 55, 80 line. That is acceptable: the goal still moves the right way by the chosen distance, and no progress is lost. MissionManager calls UpdateMissionGoal without arguments, and that signature stays. To use the feature, the code that fills in the missions has to call the new setter; where that best happens still has to be checked.

Tests should pin the sequences for all four named ids and one other id with no step set, since those guard existing players. Beyond that, I would cover one rising and one falling mission with a custom step, "0" and "-3" both giving the built-in step, the first call landing on the right bound, and an overshoot returning -1 with the stored goal untouched. PlayerPrefs persists between runs, so each test has to clear its key first.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A mission whose goal grows step by step. Its goal and completion status are stored in
 /// PlayerPrefs under keys built from id, so id must be set before any goal or status method is
-/// used.
+/// used. The size of a step is built in for each id, and SetMissionGoalStep can override it for
+/// a single mission.
 /// </summary>
 public class Mission 
 {
@@ -11,6 +12,7 @@
 	private string id;
 	private int missionMinGoal;
 	private int missionMaxGoal;
+	private int missionGoalStep;
 	private string missionDescription;
 	private int probaility;
 
@@ -63,6 +65,36 @@
 		return missionMinGoal;
 	}
 
+	public void SetMissionGoalStep(string step)
+	{
+		// Zero or less means that the built-in step for the id is used.
+		missionGoalStep = int.Parse(step);
+	}
+
+	/// <summary>
+	/// Returns the distance between two goals. It is always positive, for falling goals too.
+	/// </summary>
+	public int GetMissionGoalStep()
+	{
+		if (missionGoalStep > 0)
+		{
+			return missionGoalStep;
+		}
+
+		switch (id)
+		{
+			case "SCORE_X_RUNS_IN_A_GAME":
+			case "SCORE_X_RUNS_TOTAL":
+				return 10;
+			case "SCORE_50_IN_X_BALLS":
+				return 4;
+			case "SCORE_100_IN_X_BALLS":
+				return 7;
+			default:
+				return 1;
+		}
+	}
+
 	public void SetProbablity(string p)
 	{
 		probaility = int.Parse(p);
@@ -74,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Moves the stored goal one step further and returns it, or returns -1 once it would pass
+	/// Moves the stored goal further by GetMissionGoalStep and returns it, or returns -1 once it would pass
 	/// missionMaxGoal (a rising goal) or missionMinGoal (a falling goal); in that case the stored
 	/// goal is left unchanged. The first call yields missionMinGoal for a rising goal and
 	/// missionMaxGoal for a falling one, because the default is offset by one step.
@@ -83,27 +115,17 @@
 	{
 		int goal = 0;
 
-		if (id.Equals("SCORE_X_RUNS_IN_A_GAME"))
+		int step = GetMissionGoalStep();
+
+		if (id.Equals("SCORE_50_IN_X_BALLS") || id.Equals("SCORE_100_IN_X_BALLS"))
 		{
-			// The run goals rise by 10: min 30 gives 30, 40, 50 and so on.
-			goal = PlayerPrefs.GetInt(id + "CURRENT_GOAL", missionMinGoal - 10) + 10;
-		}
-		else if (id.Equals("SCORE_X_RUNS_TOTAL"))
-		{
-			goal = PlayerPrefs.GetInt(id + "CURRENT_GOAL", missionMinGoal - 10) + 10;
-		}
-		else if (id.Equals("SCORE_50_IN_X_BALLS"))
-		{
-			// The balls-per-score goals fall from missionMaxGoal, by 4 here and by 7 below.
-			goal = PlayerPrefs.GetInt(id + "CURRENT_GOAL", missionMaxGoal + 4) - 4;
-		}
-		else if (id.Equals("SCORE_100_IN_X_BALLS"))
-		{
-			goal = PlayerPrefs.GetInt(id + "CURRENT_GOAL", missionMaxGoal + 7) - 7;
+			// The balls-per-score goals fall from missionMaxGoal.
+			goal = PlayerPrefs.GetInt(id + "CURRENT_GOAL", missionMaxGoal + step) - step;
 		}
 		else
 		{
-			goal = PlayerPrefs.GetInt(id + "CURRENT_GOAL", missionMinGoal - 1) + 1;
+			// All other goals rise: min 30 and step 10 give 30, 40, 50 and so on.
+			goal = PlayerPrefs.GetInt(id + "CURRENT_GOAL", missionMinGoal - step) + step;
 		}
 
 
